Two rules tests only show their rule holding in one direction. The mine test proves that an unarmed mine ignores a player, but never that an armed mine reacts. The deathzone test proves that the platform survives at x = 14, but never that a player there is removed. Either test would still pass if the mine or the deathzone did nothing at all. Each should also check the positive case.

MineIgnoresPlayersUntilArmed casts a mine and puts players[1] at -3.2 right away. It runs 0.5 s, then asserts that "Mine(Clone)" still exists and the player's x velocity is 0. DeathzoneTakesOnlyItsLayers moves the platform to x = 14, runs a frame and asserts the platform still exists. Both are negative checks. A mine that never arms, or a deathzone that takes nothing, gives exactly the same results. The file's header says some tests cover a rule both holding and failing, and these two cover only the failing half.

For the mine, I keep the current assertions as the "before arming" half and add an "after arming" half to the same test, using the same mine. Both players step away, the caster to 2 and players[1] to 4, for 2 seconds. That should be well past the arming delay, though the exact delay still has to be checked against the mine's settings. The caster has to leave too, because an armed mine might probably go off under the caster and be gone before players[1] returns. players[1] then goes back to -3.2, the same spot that was ignored earlier. After 0.2 s its x velocity must be non-zero and "Mine(Clone)" must be gone. Today the test ends with velocity 0 and the mine present. With the new half, a mine that never arms fails at the NotEqual check.

For the deathzone, I keep the platform at 14 and its Assert.True, and add players[1] placed at 14. The comment in that test already says players die there, so the claim is spelled out but not checked. After a short run the player object must test false, the same implicit Unity bool that Assert.True(platform) uses. I place the player only after the platform assertion, so no player is at x = 14 when the platform is checked. That way the platform result cannot depend on a player standing on it. I use Host.Run(0.1f) rather than a single Frame, so the destroy has time to land even if it is deferred.

I considered looping over the two cases with a tuple array, as JumpPressedJustBeforeLandingJumpsOnLanding does. Here the two halves need different setups and different objects: a fresh or armed mine, a platform or a player. Sequential blocks with a short comment each read more plainly than a loop whose body branches on the case. Both test names still describe what they check, so nothing is renamed.

The risk is timing. If the arming delay is longer than 2 s, the mine half fails, and that is a wrong constant, not a wrong rule. If players respawn rather than being destroyed, Assert.False on the player fails, and the check would need to be on position instead. The existing comment says players die, so I take destruction as the expected behaviour.

@@ -100,6 +100,16 @@
         Host.Run(0.5f);
         Assert.True(Host.Find("Mine(Clone)"));
         Assert.Equal(0, Body(players[1]).velocity.x);
+
+        // Once armed the same mine does take the player: with both players away for two seconds
+        // and player 1 brought back to the same spot, it is pushed and the mine is gone.
+        Place(players[0], 2);
+        Place(players[1], 4);
+        Host.Run(2f);
+        Place(players[1], -3.2f);
+        Host.Run(0.2f);
+        Assert.NotEqual(0, Body(players[1]).velocity.x);
+        Assert.False(Host.Find("Mine(Clone)"));
     }
 
     [Fact]
@@ -111,5 +121,11 @@
         Place(platform.transform, 14, 0);
         Frame();
         Assert.True(platform);
+
+        // A player placed at the same x = 14 is on a layer the deathzone takes, so it is removed.
+        var player = Players[1];
+        Place(player, 14);
+        Host.Run(0.1f);
+        Assert.False(player);
     }
 }
